Every level load goes through the same scene builder, and each time it works out again things that cannot have changed. It reads enum names by reflection, lowercases them and builds sprite names from them. It also searches the whole scene by name for the kernel object that it created a moment earlier. Make building a level, including a restart or the next level, free of this repeated work. The resulting scene must stay the same: same objects, names, parents, creation order and sprites, with sprites still looked up on each build. Existing callers must work unchanged.

BuildLevel is the path every level goes through. Level 0 reaches it through Build, and level 1 calls it directly with its own map callback, so whatever it wastes is paid on every load. It isn't a per-frame path, but it runs in one go while the player waits, which makes it the hot path of this code. Some of its work depends on nothing that differs between two loads.

The first waste is the sprite names. The equipment line calls Enum.GetNames on eEquipmentType, lowercases each name inside a Select, and looks the sprite up. The spell panel does the same for eSpellType, then goes over the lowered names twice more to append "_on" and "_off". The resource slots cast an index to Resource.eType, call ToString on it and lowercase the result. Enum names are fixed when the program is built, so every load after the first recomputes identical strings through reflection and a chain of LINQ iterators and delegates.

The second waste is GameObject.Find("Kernel") in the spell panel code. BuildLevel creates the Kernel object itself and holds it in the local variable kernel, but Hud receives only the canvas, so it has to search the scene by name to get the object back. By then the kernel has its service children and the canvas has most of the HUD, so the search runs over a scene this same build has been filling. How far it walks depends on the engine, but no search is needed at all.

For the names I use static readonly arrays that are filled once, when the class is first used. EquipmentSpriteNames, SpellOnSpriteNames and SpellOffSpriteNames come from one small helper, LowerNames, which takes the enum as a type argument and the suffix as a parameter. It writes into a fresh array and leaves the one Enum.GetNames returns alone. ResourceSpriteNames is a five-entry table, one entry per slot, so the loop no longer chooses between an enum name and "none".

I keep the names and not the sprites. Holding Sprite references in static fields would save more, but a sprite is an engine object, and a scene change can probably unload it, leaving a dead reference for the next level. LoadSprites therefore calls SceneKit.Sprite for every name on every build, in the order of the array. Whether SceneKit.Sprite keeps its own cache is that class's business.

For the kernel, one choice is to add a second parameter to Hud. I prefer to give the spell panel its own method that takes the kernel, because nothing in that block touches the canvas passed to Hud: everything in it hangs under UICanvas on the kernel. The block is already the last thing Hud does, so calling SpellPanel(kernel) right after Hud(canvas) keeps the creation order exactly, and Briefing still comes next. The comment above Hud mentions the spell panel, so it has to change too.

Take a concrete input, the equipment value CLOCK. Today each build reads the name "CLOCK", lowers it to "clock" and puts that sprite at CLOCK's index. With the table, "clock" is stored at the same index once, and each build passes it straight to SceneKit.Sprite. Enum.GetNames gives the order in both cases and LowerNames keeps it position by position, so the sprites array has the same length and the same order.

The resource slots work out the same way. For i equal to 1 the present expression takes the true branch, turns (Resource.eType)1 into its name and lowercases it. For i equal to 3 the condition i < 3 fails and the result is "none". In the table, index 1 is produced by that same cast and indexes 3 and 4 are "none". I keep the explicit casts instead of taking the first three entries of Enum.GetNames, because the cast is what ties a slot to its numeric value, and that holds whatever else the enum declares.

For the spells, suppose the enum has n values. Each build now makes one GetNames call, n lowercase strings and 2n concatenations before it looks up 2n sprites. Afterwards each build makes only the 2n lookups, all the "_on" names first and then all the "_off" names, as today. LowerNames runs twice for this enum, once per suffix, so the first use does slightly more lowering than one build does now. That happens once per process, and two plain tables are easier to read than a shared intermediate one.

One subtle point is culture. ToLower without arguments follows the current culture, and today that is consulted on each build, while the tables consult it once. If something switched the thread's culture to one with different casing rules between two levels, the present code would start asking for different sprite names, and the new code would not. I can't think of a reason to want the former. I still keep ToLower rather than ToLowerInvariant, so that under an unchanged culture the names are exactly those of today.

There is a similar small point with the search. Find returns whichever active object named Kernel the engine meets first, so if one from an earlier level were still alive, the spell panel could end up under the wrong one. Handing over the object just created always picks the kernel of this level. In the ordinary case, with a single Kernel in the scene, both give the same object. GoldFishEntity finds its bar by the path under UICanvas, and that path doesn't change.

The win panel's stars use Enumerable.Range and Select to make three images. A plain loop over a three-element array does the same without the iterator and the delegate, and still names the children star1 to star3 in that order. It is a small gain, but it is also the last use of LINQ here once the sprite names are gone, so the import goes with it. In the spell slots I hold the new UISpellSlot in a local variable instead of reading it back through the panel's array for each field. It is still stored in the array first, so the order of assignments stays the same.

I stop short of turning every small string into a table. Joining "slot" or "star" with an index a handful of times costs next to nothing beside creating the object that carries the name, and tables for those would make the builders harder to read. The signatures of Build and BuildLevel stay as they are, so the scene registration and the second level need no change, and the new members are all private.

A test should build a level twice in a row and compare the two results: the same length and order of equipment.sprites, OnSprites and OffSprites, five resource slots with the last two asking for "none", and three stars in order. It should also check that UICanvas is a child of the kernel made by that build, ideally with another object named Kernel already in the scene, since only that case tells handing over apart from searching. A run of level 1 without building level 0 first is worth having too, because the tables must be filled whichever level comes first.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GartaLin.Classes;
 using GartaLin.Components;
 using GartaLin.Services;
@@ -24,6 +23,48 @@
 	// are wired to, the camera, the map, and the GameScene root (made last: it announces the scene once all is set up).
 	public static class Level0Scene
 	{
+		// The sprite names are the same for every level, so they are worked out once, when the class
+		// is first used, and not on each level load. Only the names are kept: every build looks its
+		// sprites up again, since a scene change may unload them.
+
+		// One name per eEquipmentType value, in enum order. For example, CLOCK's index holds
+		// "clock".
+		static readonly string[] EquipmentSpriteNames = LowerNames<EquipmentService.eEquipmentType>("");
+
+		// Both share eSpellType's order: the lowercased name plus "_on" or "_off".
+		static readonly string[] SpellOnSpriteNames = LowerNames<eSpellType>("_on");
+		static readonly string[] SpellOffSpriteNames = LowerNames<eSpellType>("_off");
+
+		// One name per slot of the resource panel: FOOD, MATERIALS and GOLD in lowercase, then the
+		// level's two additional resources, which start without a picture.
+		static readonly string[] ResourceSpriteNames =
+		{
+			((Resource.eType)0).ToString().ToLower(),
+			((Resource.eType)1).ToString().ToLower(),
+			((Resource.eType)2).ToString().ToLower(),
+			"none",
+			"none",
+		};
+
+		// The enum's names in enum order, each lowercased and followed by the suffix.
+		static string[] LowerNames<TEnum>(string suffix)
+		{
+			var names = Enum.GetNames(typeof(TEnum));
+			var lowered = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				lowered[i] = names[i].ToLower() + suffix;
+			return lowered;
+		}
+
+		// Looks up one sprite per name, in the order of the names.
+		static Sprite[] LoadSprites(string[] names)
+		{
+			var sprites = new Sprite[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				sprites[i] = SceneKit.Sprite(names[i]);
+			return sprites;
+		}
+
 		public static void Build()
 		{
 			// For level 0 the scene object is named "level0" and gets levelNumber 0, and Map fills
@@ -49,10 +90,8 @@
 			SceneKit.Child<ResourceManager>(kernel, "ResourceManager");
 			SceneKit.Child<WorkerManager>(kernel, "WorkerManager");
 			var equipment = SceneKit.Child<EquipmentService>(kernel, "EquipmentService");
-			// There is one sprite per eEquipmentType name, in enum order, each looked up by its
-			// lowercased name. For example, a CLOCK value reads the sprite "clock" at CLOCK's
-			// index.
-			equipment.sprites = Enum.GetNames(typeof(EquipmentService.eEquipmentType)).Select(n => SceneKit.Sprite(n.ToLower())).ToArray();
+			// There is one sprite per eEquipmentType value, in enum order.
+			equipment.sprites = LoadSprites(EquipmentSpriteNames);
 			var spells = SceneKit.Child<SpellService>(kernel, "SpellService");
 			var attention = SceneKit.Child<AttentionService>(kernel, "AttentionService");
 			// The AttentionEntity child under the service is stored as its original.
@@ -68,6 +107,9 @@
 
 			var canvas = SceneKit.Canvas();
 			Hud(canvas);
+			// The spell panel hangs under the kernel, not the canvas, so it is handed the kernel
+			// made above.
+			SpellPanel(kernel);
 			// The briefing, start, win and lose panels are all wired into LevelRuleController by
 			// field rather than found by name.
 			rules.uiBriefingPanel = Briefing(canvas);
@@ -91,7 +133,7 @@
 			scene.Settings = new GameSceneSettings { levelNumber = level };
 		}
 
-		// The HUD the services find by name in their Setup, and the resource and spell panels.
+		// The HUD the services find by name in their Setup, and the resource panel.
 		static void Hud(GameObject canvas)
 		{
 			SceneKit.Button(canvas, "ui-menu-button", null);
@@ -133,12 +175,12 @@
 			// are the level's additional resources. Its backgrounds are outside it.
 			var panel = SceneKit.Rect(canvas, "resource-panel");
 			var resources = SceneKit.Rect(panel, "resources");
-			// Five slots are made. Slot 1 casts to (Resource.eType)1 and loads that name in
-			// lowercase. Slots 3 and 4 load "none".
-			for (int i = 0; i < 5; i++)
+			// One slot is made per entry of ResourceSpriteNames, five in all. Slots 3 and 4 load
+			// "none".
+			for (int i = 0; i < ResourceSpriteNames.Length; i++)
 			{
 				var slot = SceneKit.Rect(resources, "slot" + i);
-				SceneKit.Child<Image>(slot, "Image").sprite = SceneKit.Sprite(i < 3 ? ((Resource.eType)i).ToString().ToLower() : "none");
+				SceneKit.Child<Image>(slot, "Image").sprite = SceneKit.Sprite(ResourceSpriteNames[i]);
 				SceneKit.Child<Text>(slot, "Text").text = "0";
 				SceneKit.Child<ParticleSystem>(SceneKit.Child(slot, "fx-stars-bonus"), "stars");
 			}
@@ -162,9 +204,12 @@
 				SceneKit.Child<Text>(r, row == "willproduce" ? "will-produce-text" : row + "-text");
 				r.AddComponent<UIHintResources>();
 			}
-
-			// The spell panel on the kernel's UICanvas, as in the editor's scene: GoldFishEntity finds its bar by that path.
-			var uiCanvas = SceneKit.Rect(GameObject.Find("Kernel"), "UICanvas");
+		}
+
+		// The spell panel on the kernel's UICanvas, as in the editor's scene: GoldFishEntity finds its bar by that path.
+		static void SpellPanel(GameObject kernel)
+		{
+			var uiCanvas = SceneKit.Rect(kernel, "UICanvas");
 			uiCanvas.AddComponent<Canvas>();
 			var spells = SceneKit.Rect(uiCanvas, "ui-spell-panel");
 			var spellPanel = spells.AddComponent<UISpellPanel>();
@@ -181,16 +226,15 @@
 				var hintGo = SceneKit.Child(slot, "hint");
 				hintGo.AddComponent<CanvasGroup>();
 				SceneKit.Child<Text>(hintGo, "Text");
-				spellPanel.slots[i] = slot.AddComponent<UISpellSlot>();
-				spellPanel.slots[i].slotIdx = i;
-				spellPanel.slots[i].active = active;
-				spellPanel.slots[i].inactive = inactive;
+				var spellSlot = slot.AddComponent<UISpellSlot>();
+				spellPanel.slots[i] = spellSlot;
+				spellSlot.slotIdx = i;
+				spellSlot.active = active;
+				spellSlot.inactive = inactive;
 			}
-			// OnSprites and OffSprites share eSpellType's order. Each spell loads its lowercased
-			// name plus "_on" or "_off".
-			var names = Enum.GetNames(typeof(eSpellType)).Select(n => n.ToLower()).ToArray();
-			spellPanel.OnSprites = names.Select(n => SceneKit.Sprite(n + "_on")).ToArray();
-			spellPanel.OffSprites = names.Select(n => SceneKit.Sprite(n + "_off")).ToArray();
+			// OnSprites and OffSprites share eSpellType's order.
+			spellPanel.OnSprites = LoadSprites(SpellOnSpriteNames);
+			spellPanel.OffSprites = LoadSprites(SpellOffSpriteNames);
 		}
 
 		// A window that is its own CanvasGroup, with a full-screen image (a click anywhere) and a text.
@@ -244,7 +288,10 @@
 			var stars = SceneKit.Child(window, "stars");
 			var win = root.AddComponent<UIWinPanel>();
 			// star1 to star3 fill stars[0] to stars[2], in that order.
-			win.stars = Enumerable.Range(1, 3).Select(i => SceneKit.Child<Image>(stars, "star" + i)).ToArray();
+			var starImages = new Image[3];
+			for (int i = 0; i < starImages.Length; i++)
+				starImages[i] = SceneKit.Child<Image>(stars, "star" + (i + 1));
+			win.stars = starImages;
 			win.currentTimeText = SceneKit.Child<Text>(window, "time");
 			win.bestTimeText = SceneKit.Child<Text>(window, "time-points");
 			win.bestResourcesText = SceneKit.Child<Text>(window, "resource-points");
